The phone list inside an insurance company's edit form accepts any number that has already been stored, so the same number can be entered twice and nobody is warned. Email rows already get this protection and are refused with a message when the address is taken. Phone rows should get the same treatment. A new phone row whose number is already on file should be refused. So should an edited row whose number matches a different row. The existing mobile length check stays, and an empty number should not be reported as a duplicate.

Today PhoneGrid_RowValidating does very little. It finds the nested page controls, looks up PhoneGrid and reads phf_type through Convert.ToString. When the type is exactly "Mobile" it reads phf_phoneNumber and sets RowError to "Enter Valid Mobile Number" if the text is not exactly ten characters long. Every other row passes, whatever its number is. The handler finds PhoneGrid but never uses it. That looks like the start of a check that was never finished, because the grid is only needed to ask whether a new row is being inserted.

The header comment already says emails and phones are both validated and that duplicate addresses are rejected. For phones, though, only the length rule exists. A user can add the same landline or mobile twice, to the same company or to another one, with no warning. The email side works differently. The header comment describes its rule, and the page probably implements it with a lookup against tbl_master_email that excludes the row's own id when editing. I want phone rows to follow that pattern, so that a user meets one consistent rule across both grids.

The wanted behaviour has two branches, as the email check does. For a new row, any stored row with the same phf_phoneNumber is a conflict. For an existing row, the row's own key is excluded. That way saving a row without changing its number, or changing only its type, does not count as a clash with itself. When there is a conflict the handler sets RowError, which stops the grid from saving and shows the text to the user. I use "Phone Number Already Exists", worded like the email message.

For the lookup I add a small private helper, PhoneNumberExists. It takes the already quote-doubled number and an already quote-doubled key, builds the filter and calls oDBEngine.GetFieldValue, the same way the page does its other single-value lookups. If the key is an empty string, the "phf_id<>" clause is left out. The insert branch passes "" and the update branch passes e.Keys[0]. The helper returns true when the first cell is not "n". The lookups elsewhere on this page treat "n" as "no matching row", and I rely on the same convention, which probably holds for any table queried through GetFieldValue.

The table name needs care. The fields use the phf_ prefix, so the table is probably tbl_master_phonefax, and phf_id is probably its key, just as eml_id is the key of tbl_master_email. This still has to be checked against the PhoneGrid data source in the markup before it ships. If the key field turns out to have another name, only the helper's filter needs to change.

I considered copying the email handler's shape more literally, with the GetFieldValue call and the "n" test written out twice inline. That would duplicate the same filter-building in both branches for no gain. A single helper with an optional key keeps the two branches short and makes the exclusion rule easy to read. I deliberately leave the email handler alone. It works as it stands, and reshaping it is not part of giving phones the same protection.

The order of the checks matters. I read phf_phoneNumber once, before the type check, and the mobile block reuses that value. When the mobile length rule fails, the handler now returns straight away. There is no point querying the database for a number the user has to correct anyway, and one error message at a time is clearer. The message text and the ten-character rule stay exactly as they are, so "9876543210" still passes the format check and "+919876543210" is still rejected before any lookup runs.

An empty number is a real edge case. Convert.ToString turns a missing value into an empty string. A filter of phf_phoneNumber='' could match every stored row that has a blank number and refuse the row for the wrong reason. So when the number is empty the handler returns before the duplicate lookup. A Mobile row with an empty number still fails the length rule first, because "" does not have ten characters. For other types a blank number is left to whatever the grid's own required-field settings do, which is how it behaves today.

Quotes are doubled the way the rest of the page does it. The number goes through Replace("'", "''") once, into safePhoneNo, and the key goes through the same treatment as in the email handler. Both then sit inside single-quoted literals in the filter.

The check is global, not limited to the company being edited, because that is what the email rule does. A number stored against any contact in the phone table counts as taken. Narrowing it to the current company would need the contact column of the phone table, and that would be a different policy from the email rule. I keep the two rules the same and mention the global scope in the header comment, so nobody is surprised when a number used by another company is refused.

Here is an example. A new Landline row with "033 2222 1111" is entered while another row already stores that exact text. Today the type is not "Mobile", so nothing is checked and the row saves, leaving two copies. With the new lines the number is not empty, IsNewRowEditing is true, the helper finds the existing row, and RowError becomes "Phone Number Already Exists". A second example is editing an existing Mobile row with key 15 and number "9876543210" and changing only its type. Today it passes. With the new lines it passes the length rule, and the lookup excludes phf_id '15'. If no other row holds "9876543210", the helper gets "n" back and the row saves as before.

A few things beyond the handler have to change too. The header comment's sentence about phone validation becomes false, so it has to say that duplicate phone numbers are rejected as well. The comment above the mobile block says only Mobile numbers are checked, and that is no longer true. I reword it so it says the length rule applies to Mobile numbers, while the duplicate check covers every type. No public member changes name or signature. The only new member is a private helper, and the event handler keeps its name, so the markup wiring is unaffected.

A test should pin down several cases. A new row whose number already exists is refused with "Phone Number Already Exists". An edited row keeping its own number is accepted. An edited row taking another row's number is refused. A Mobile row of the wrong length gets "Enter Valid Mobile Number" and triggers no lookup. A non-Mobile row with an empty number passes without any duplicate error. A number containing a single quote must still produce a well-formed filter and not break the query.

@@ -6,8 +6,9 @@
  * StateSelect and SelectCity data sources, filtered by the row's parent value, and can be refilled
  * by client callbacks. The document grid is built by hand from a join query, keyed by the master
  * row id kept in Session["KeyVal_InternalID"], which the detail grids' select handlers write and
- * BindGrid reads. Email and phone rows are validated before saving: duplicate addresses and mobile
- * numbers that are not ten characters are rejected.
+ * BindGrid reads. Email and phone rows are validated before saving: duplicate addresses, duplicate
+ * phone numbers (checked across all stored phone rows, like emails) and mobile numbers that are
+ * not ten characters are rejected.
  */
 using System;
 using System.Data;
@@ -546,23 +547,75 @@
 
         ASPxPageControl pageControl = this.InsuranceCompanyGrid.FindEditFormTemplateControl("pageControl") as ASPxPageControl;
         ASPxPageControl EmailPhoneControl = pageControl.FindControl("pageControl1") as ASPxPageControl;
+        // The phone grid tells whether a new row is being inserted, which decides whether the
+        // row's own key is excluded from the duplicate lookup.
         ASPxGridView PhoneGrid = EmailPhoneControl.FindControl("PhoneGrid") as ASPxGridView;
 
         // Convert.ToString yields an empty string for a missing type, so such rows skip the mobile
         // check.
         string phoneType = Convert.ToString(e.NewValues["phf_type"]);
-
-        // Only Mobile numbers are checked, and only by length: exactly 10 characters, so
-        // "9876543210" passes and "+919876543210" is rejected.
+        string phoneNo = Convert.ToString(e.NewValues["phf_phoneNumber"]);
+
+        // Only Mobile numbers have a format rule, and only by length: exactly 10 characters, so
+        // "9876543210" passes and "+919876543210" is rejected. A failing number is not looked up
+        // as a duplicate.
         if (phoneType == "Mobile")
         {
-            string mobileNo = Convert.ToString(e.NewValues["phf_phoneNumber"]);
-            if (mobileNo.Length != 10)
+            if (phoneNo.Length != 10)
             {
                 e.RowError = "Enter Valid Mobile Number";
-            }
-        }
-
+                return;
+            }
+        }
+
+        // An empty number has nothing to compare against, so it is never reported as a duplicate.
+        if (phoneNo == "")
+        {
+            return;
+        }
+
+        // Doubled quotes let the number sit inside the quoted filter.
+        string safePhoneNo = phoneNo.Replace("'", "''");
+
+        // For an existing row its own phf_id is excluded, so saving it unchanged does not count as
+        // a duplicate; numbers of every type are checked.
+        if (!PhoneGrid.IsNewRowEditing)
+        {
+            string Key = e.Keys[0].ToString().Replace("'", "''");
+            if (PhoneNumberExists(safePhoneNo, Key))
+            {
+                // Setting RowError stops the grid from saving and shows this text to the user.
+                e.RowError = "Phone Number Already Exists";
+                return;
+            }
+        }
+        else
+        {
+            // For a new row any stored row with the same number is a conflict.
+            if (PhoneNumberExists(safePhoneNo, ""))
+            {
+                e.RowError = "Phone Number Already Exists";
+                return;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns true when another stored phone row already holds this number. Both arguments must
+    /// already have their single quotes doubled; an empty key checks against every row.
+    /// </summary>
+    private bool PhoneNumberExists(string safePhoneNo, string safeKey)
+    {
+        string filter = " phf_phoneNumber='" + safePhoneNo + "'";
+        if (safeKey != "")
+        {
+            filter = filter + " and phf_id<>'" + safeKey + "'";
+        }
+
+        // "n" in cell [0,0] means no matching row was found.
+        string[,] Phone = oDBEngine.GetFieldValue("tbl_master_phonefax", "phf_phoneNumber", filter, 1);
+        return Phone[0, 0] != "n";
     }
     #endregion
     #endregion
